The level clock is barely covered by the level tests. The HUD clock is read only once, after the first second, as 00:02:59. Pausing is shown to freeze Time.time but not the level's own timeConsumed. The clock is shown to stop only when a level is cleared, never on game over. A countdown that drifts, keeps running under the pause screen, or keeps counting after game over would pass today. The tests should pin the countdown at several points in the level, check that the clock holds while paused and moves again on resume, and check that it stops on either ending.

The level tests lean on the clock in several places, but they only ever look at it in passing. The HUD test runs 60 frames and checks that "00:02:59" is drawn. The cleared test shows that 10800 frames bring timeConsumed to 180, and that two more frames leave it there. Together these fix the pace: 60 frames are one second of game time, and the level lasts 180 seconds. Nothing checks the clock anywhere between the first second and the last. Nothing checks it under pause or after game over either.

The first gap is the countdown itself. One reading at 00:02:59 cannot tell a correct countdown from one that handles minutes wrongly or always shows the first second. I want a test that starts a fresh Play for each of several frame counts, as the padding test already does for MoneyTotal, and checks the HUD text. At the 180-second, 60-frame pace, 60 frames leave 179 seconds and 120 frames leave 178, which should read "00:02:59" and "00:02:58". 3600 frames leave 120 seconds, so "00:02:00". 3660 frames leave 119, so "00:01:59", which crosses a minute boundary. 7200 frames leave 60, so "00:01:00". These are the readings a wrong minute or second split would break first.

I could extend the HUD test with one more run, but that test already checks money, birds, the health bar and the Level pref. A second run would also carry state from one reading into the next. Separate Play instances keep each reading tied to exactly one frame count, and the table reads the same way as the padding cases.

The longer runs need care. The cleared test calls Rocket before its 10800 frames, probably so the helicopter cannot end the level first. The HUD test runs only 60 frames and does not bother. For counts up to 7200 I call Rocket too, so that only the clock decides what is drawn. I leave timeConsumed out of this table. Part-way through the level it may be a float built from frame deltas, and an exact comparison there would test rounding rather than the clock. The HUD text is the stable reading.

The pause test captures Time.time once the pause screen is up and shows it unchanged after 60 frames. That proves the engine clock is frozen, but the level's own timeConsumed could still advance if it were driven by something other than Time.time. I take the GameManager's GamePlay at the same moment and hold timeConsumed in a double. A double accepts the value whether it is an int or a float. Then I assert it is unchanged after the 60 paused frames.

After style 4 resumes the game, the test already checks that Time.time moves again. I add the matching check that timeConsumed has grown. Sixty resumed frames are a whole second, so even a clock that counts whole seconds will have moved past the captured value. The comment on that block has to name the level clock as well, and so does the comment on the frozen check.

Both variables stay local to the pause section. The later lines of that test take their own GamePlay as "before" to compare against the reloaded one, so the new name "game" does not clash with it, and the reload checks keep working as they are.

The second Play in the cleared test runs 10900 frames, 100 more than it takes to run out the clock. It checks LEVEL CLEARED and the kept LevelStatus, but never reads the clock. Reading timeConsumed there and expecting 180 is a cheap extension of the two-frame loop in the first half. It shows the clock still has not moved a hundred frames after clearing, not only two.

Game over is the ending with no clock check at all. In the level 3 test, time runs out without a bird shot and the level ends in "GAME OVER". I want the same guarantee as clearing: timeConsumed sits at 180 over the next two single frames, and still after 60 more. I copy the loop from the cleared test, so the two endings are held to the same standard in the same words. I leave LevelStatus and the stored money out of this test. They belong to what an ending stores, not to the clock.

No existing assertion changes or weakens, and no helper beyond what the file already calls is needed. Play's frames, Rocket, Find, Click and Get are all used in the same way elsewhere in the file. The opening comment lists what the tests check, so it gains the level clock. The new readings follow directly from the 60-frames-a-second pace and the 180-second level that the existing assertions already fix.

@@ -1,7 +1,8 @@
 /*
  * Runs whole levels through the Play helper, which boots the program with the given PlayerPrefs
  * lines and clicks drawn buttons by text or style name. The tests check the HUD's text and
- * positions, pausing, and how a level ends and what it stores. Each Play resets the game's statics
+ * positions, the level clock, pausing, and how a level ends and what it stores. The clock runs
+ * at 60 frames to a second over a 180-second level. Each Play resets the game's statics
  * and writes its own prefs file, so every test starts from a fresh menu.
  */
 using System.IO;
@@ -25,6 +26,23 @@
         // The first drawn item with empty text is taken as the health bar and must be 240 wide.
         Assert.Equal(240, play.Find("").rect.width, 3);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void LevelClockCountsDownOneSecondPerSixtyFrames()
+    {
+        // Each case gets its own Play and runs only its own frames, so the HUD clock shows the
+        // 180 seconds less one second for every 60 frames. For example, 3600 frames leave 120
+        // seconds, shown as 00:02:00, and 60 more cross the minute to 00:01:59.
+        foreach ((int frames, string shown) in new[] { (60, "00:02:59"), (120, "00:02:58"), (3600, "00:02:00"), (3660, "00:01:59"), (7200, "00:01:00") })
+        {
+            using Play play = new Play();
+            play.StartLevel(1);
+            // The helicopter is downed first, so nothing but the clock can end the level.
+            play.Rocket();
+            play.Run("frames " + frames);
+            Assert.NotNull(play.Find(shown));
+        }
     }
 
     [Fact]
@@ -52,9 +70,12 @@
         play.Run("frames 1");
         Assert.NotNull(play.Find("GAME PAUSED"));
         float paused = Time.time;
+        GamePlay game = play.Get<GamePlay>("GameManager");
+        double consumed = game.timeConsumed;
         play.Run("frames 60");
-        // Sixty more frames leave Time.time exactly where it was.
+        // Sixty more frames leave Time.time and the level clock exactly where they were.
         Assert.Equal(paused, Time.time);
+        Assert.Equal(consumed, game.timeConsumed);
         // No prefs were given, so these are the starting stock, stored while the game is paused.
         Assert.Equal(10, PlayerPrefs.GetInt("RocketAmount"));
         Assert.Equal(3, PlayerPrefs.GetInt("HealthPacks"));
@@ -62,8 +83,10 @@
         play.Click("style 4");
         play.Run("frames 60");
         Assert.Null(play.Find("GAME PAUSED"));
-        // After style 4 is clicked the paused text is gone and game time moves again.
+        // After style 4 is clicked the paused text is gone and game time and the level clock
+        // move again.
         Assert.True(Time.time > paused);
+        Assert.True(game.timeConsumed > consumed);
 
         play.Run("key Escape");
         play.Run("frames 60");
@@ -117,6 +140,8 @@
         Assert.NotNull(again.Find("LEVEL CLEARED"));
         // The stored LevelStatus 2 is above the level just cleared and is kept.
         Assert.Equal(2, PlayerPrefs.GetInt("LevelStatus"));
+        // The 100 frames run past time up still leave the level clock stopped at 180.
+        Assert.Equal(180, again.Get<GamePlay>("GameManager").timeConsumed);
     }
 
     [Fact]
@@ -132,5 +157,15 @@
         Assert.NotNull(play.Find("TIme Up: Level hunt Incomplete"));
         Assert.NotNull(play.Find("GAME OVER"));
         Assert.Null(play.Find("LEVEL CLEARED"));
+        GamePlay game = play.Get<GamePlay>("GameManager");
+        // Game over stops the level clock as clearing does: more frames leave timeConsumed at
+        // the 180 reached by 10800 frames.
+        for (int i = 0; i < 2; i++)
+        {
+            play.Run("frames 1");
+            Assert.Equal(180, game.timeConsumed);
+        }
+        play.Run("frames 60");
+        Assert.Equal(180, game.timeConsumed);
     }
 }
